The countdown test only looks at the timer after all 62 ticks. It would still pass if a warning fired a tick early or late, as long as the final list matched. It would also pass if the timer stopped before the last second. The run should be checked tick by tick at each boundary: nothing before the first warning, the 60 warning on tick 2, the 1 warning on tick 61, and time up only on tick 62, with the timer still running until then. An off-by-one in the countdown would go unnoticed in an exam, so this matters.

The timer test builds a `UcTimer` and subscribes to `onTimeWarning` and `onTimeIsUp`, writing "warn N" and "up" into a list. It then sets the thresholds to 60 and 1, sets 62 seconds and starts. It looks up the private `timer1_Tick` by reflection and calls it 62 times in a loop with null sender and args. Only after the loop does it check anything: that the list equals warn 60, warn 1, up, that `IsRun` is false and that `Minute` is 0.

That final-state check is weaker than the comment above it. The comment says the 60 warning falls after 2 ticks, the 1 warning after 61, and time is up after 62, but none of those positions is asserted. If the 60 warning came on tick 1 or tick 3, the list after 62 ticks would be the same. The same holds if the 1 warning came on tick 60. If time ran out and the timer stopped on tick 61, the later tick might be a no-op, and the end state would still match. The test pins what happens but not when, and for an exam clock the when is the point.

So I want a second timer test that walks the same 62-second run in steps and checks the event list at each boundary. It checks after tick 1, tick 2, tick 60, tick 61 and tick 62. At tick 1 and tick 61, it also checks that the timer is still running. The existing test stays as it is in what it asserts. It is the compact end-to-end check and keeps the `Minute` assertion, which the new test does not need to repeat.

Two tests that both build a timer and both tick it by reflection would duplicate the setup and the `GetMethod` lookup. I plan two private static helpers next to `Load`, which is already the file's one shared helper.

The first, `StartTimer`, takes the seconds, the thresholds and the event list. It creates the timer, hooks both events the same way the test does now, and calls `SetCheckSeconds`, `SetSeconds` and `Start` in the present order. It returns the running timer.

The second, `Tick`, takes a timer and a count and invokes `timer1_Tick` that many times with null arguments. The existing comment about the handler not using its sender or args moves onto this helper, since that is where the null call now lives. The existing test then reads as building the list, starting from 62 with 60 and 1, and ticking 62 times, followed by the same three assertions. The order of subscription and setup calls is unchanged, so it exercises exactly what it did before.

I could instead turn the existing test into a theory with the number of ticks as data and the expected list per row. That would need the expected arrays built from strings in attributes, and it would restart the timer for every row. A single stepwise walk is clearer, and each step says why it is there. It also tests that state carries correctly from one tick to the next, which separate runs of different lengths would not.

Here is the run with 62 seconds and thresholds 60 and 1. After one tick the count stands at 61, so the new test expects the list to be empty and `IsRun` true. One more tick brings it to 60, and the list must be exactly warn 60. Fifty-eight more ticks, 60 in all, leave 2 seconds, and the list must still be only warn 60. This is what catches a 1 warning that fires a tick early. Tick 61 leaves 1 second and the list becomes warn 60, warn 1, with the timer still running. Tick 62 appends up and `IsRun` turns false. Under the present code only the last of these states is observed. Under the new test, an off-by-one at either threshold or at the end fails at the step where it happens.

Some things I leave alone. What the handler does if ticked again after time is up is not pinned by anything here, so I do not assert it. A threshold larger than the starting seconds has no stated behaviour either. I also assume `IsRun` is true straight after `Start`, which is what the existing false-after-the-end check implies. The control still needs the display the class comment mentions, and nothing about that changes. The paper and review tests are untouched. No production code changes, and no name another file could use changes, since the helpers are private to the test class.

@@ -27,6 +27,31 @@
             var doc = new XmlDocument();
             doc.LoadXml(xml);
             return doc;
+        }
+
+        /// <summary>
+        /// A started countdown from the given seconds with the given warning thresholds. Its
+        /// warnings go into events as "warn N", and time up as "up".
+        /// </summary>
+        private static Lorririx.NetExam.ExamClient.UC.UcTimer StartTimer(int seconds, int[] checks, System.Collections.Generic.List<string> events)
+        {
+            var timer = new Lorririx.NetExam.ExamClient.UC.UcTimer();
+            timer.onTimeWarning += s => events.Add("warn " + s);
+            timer.onTimeIsUp += () => events.Add("up");
+            timer.SetCheckSeconds(checks);
+            timer.SetSeconds(seconds);
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Calls the tick handler count times. It is called directly with null sender and args,
+        /// so it must not use either.
+        /// </summary>
+        private static void Tick(Lorririx.NetExam.ExamClient.UC.UcTimer timer, int count)
+        {
+            var tick = timer.GetType().GetMethod("timer1_Tick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            for (int i = 0; i < count; i++) tick.Invoke(timer, new object[] { null, null });
         }
 
         [Fact]
@@ -72,23 +97,39 @@
         [Fact]
         public void TimerWarnsAtItsThresholdsAndTellsWhenTimeIsUp()
         {
-            var timer = new Lorririx.NetExam.ExamClient.UC.UcTimer();
             var events = new System.Collections.Generic.List<string>();
-            timer.onTimeWarning += s => events.Add("warn " + s);
-            timer.onTimeIsUp += () => events.Add("up");
             // Counting down from 62 s, the 60 warning falls after 2 ticks, the 1 warning after 61,
             // and time is up after 62.
-            timer.SetCheckSeconds(new[] { 60, 1 });
-            timer.SetSeconds(62);
-            timer.Start();
-            // The tick handler is called directly with null sender and args, so it must not use
-            // either.
-            var tick = timer.GetType().GetMethod("timer1_Tick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            for (int i = 0; i < 62; i++) tick.Invoke(timer, new object[] { null, null });
+            var timer = StartTimer(62, new[] { 60, 1 }, events);
+            Tick(timer, 62);
             Assert.Equal(new[] { "warn 60", "warn 1", "up" }, events);
             Assert.False(timer.IsRun);
             // Once time is up the timer stops, with no minutes left.
             Assert.Equal(0, timer.Minute);
         }
+
+        [Fact]
+        public void TimerFiresEachEventOnItsOwnTickAndRunsUntilTheLast()
+        {
+            var events = new System.Collections.Generic.List<string>();
+            var timer = StartTimer(62, new[] { 60, 1 }, events);
+            // One tick short of the 60 warning: nothing yet.
+            Tick(timer, 1);
+            Assert.Empty(events);
+            Assert.True(timer.IsRun);
+            // Tick 2 brings the 60 warning, and nothing else follows it up to tick 60.
+            Tick(timer, 1);
+            Assert.Equal(new[] { "warn 60" }, events);
+            Tick(timer, 58);
+            Assert.Equal(new[] { "warn 60" }, events);
+            // Tick 61 brings the 1 warning; with one second left the countdown still runs.
+            Tick(timer, 1);
+            Assert.Equal(new[] { "warn 60", "warn 1" }, events);
+            Assert.True(timer.IsRun);
+            // Tick 62 ends it.
+            Tick(timer, 1);
+            Assert.Equal(new[] { "warn 60", "warn 1", "up" }, events);
+            Assert.False(timer.IsRun);
+        }
     }
 }
